PanelDetails gives the panel's software version only as raw text, such as "V2.31" or "V1.00". Anyone who needs to act on the firmware level has to pick that text apart themselves, for example to tell whether the panel is new enough for a feature. That is easy to get wrong, with string comparison, a missing "V", or a trailing letter.

After a reply is decoded, the version should also be available in structured form: any leading text, a numeric version that compares properly, and any trailing text. There should also be a simple "is the panel at least major.minor" check. The existing text property must stay exactly as it is.

Today Receive copies bytes 22 to 36 of the reply into panel_software_version. It stops at the first NULL, turns each byte into the char with the same code, and then trims trailing spaces. That string is the only form in which the version leaves the class. For the replies the program deals with, the text looks like "V2.31" or "V1.00", and the tests assert exactly those strings.

The weakness is what happens next. The panel reports a version so the PC side can decide what the panel supports. The request side already sends its own PC version as two separate numbers, pc_version1 and pc_version2. The caller fills those from version.Major and version.Minor. The reply side gives nothing comparable back. A caller would have to strip the "V", split on the dot and parse the parts. A naive string comparison gives the wrong answer for "V10.00" against "V9.00", because '1' sorts before '9'.

So I want Receive to split the text once, where the decoding already happens, into three parts. The first is the text before the first digit, which is "V" in the known replies. The second is a numeric version. The third is whatever follows the number, such as a letter for a sub-release. On top of that I want a helper that answers whether the panel is at least a given major.minor.

For the numeric part I'll use System.Version rather than two or three loose integer properties. The file already imports System, so no new using is needed. Version is comparable, has ordering operators and prints sensibly. A caller can keep it or compare it against another Version. The file itself suggests parsing straight into fields shaped like the PC version bytes, but a byte would cap the values at 255 and give up the comparison operators. Version.TryParse would be shorter, but it would reject "V2.31" outright and would accept forms I don't want, like four components or leading signs. So I'll scan the characters by hand and construct the Version from the parts I find.

The scan works like this. First I skip every character that is not '0' to '9'; that run becomes the prefix. If no digit exists, there is no number. Then I read up to three dot-separated components. A further component counts only when a dot is followed directly by a digit. "V2.x" therefore gives 2.0 with suffix ".x", rather than failing. One component gives Version(major, 0), two give Version(major, minor), three give Version(major, minor, build). The rest of the text, with leading spaces removed, is the suffix.

I check digits with an explicit '0' to '9' range instead of Char.IsDigit. The bytes become chars 0 to 255 through Convert.ToChar, and I want the rule to be obvious from the code rather than depend on Unicode categories.

Overflow needs care. The field is up to fifteen characters, so a component could be ten or more digits and would overflow an int. I limit each component to nine digits, which stays below int.MaxValue. A longer run means the text is not a version I understand. In that case I report no number, with an empty prefix and suffix, rather than a half-parsed result. The same all-empty result applies to text with no digit at all, including an empty version when byte 22 is already NULL.

The helper is a private static method with three out parameters. Receive calls it right after the TrimEnd and passes the three new fields directly as out arguments. That keeps the three values consistent with each other on every call. A repeated Receive overwrites all three, just as the existing reset of panel_software_version keeps the text from growing. If Receive throws partway because the data is too short, the new fields keep their earlier values, since the split runs after every other field is read. I'm not changing that behaviour, and the 37-byte requirement in the comment stays true.

Defaults are the next edge case. The header says the parameterless constructor leaves every property at its default. I keep that promise by not initialising the new fields. Before Receive runs, the prefix and suffix are null, as PanelSoftwareVersion is today, and the number is null. I'll state this in each property's summary. HasPanelSoftwareNumber is false until a number has been parsed. IsPanelSoftwareAtLeast returns false when there is no number, so a caller that forgets to decode cannot accidentally unlock a feature. Negative arguments throw ArgumentOutOfRangeException from the Version constructor, and I'll note that rather than clamp silently.

Here are the values the known replies produce. "V2.31" gives prefix "V", number 2.31 and suffix "". With it, IsPanelSoftwareAtLeast(2, 31) is true, (2, 4) is true because 31 ≥ 4, and (2, 32) is false. "V1.00" gives prefix "V", number 1.0, because "00" is read as 0, and suffix "". A text like "V2.31.7 RC" would give 2.31.7 with suffix "RC".

Under the present code, all of these inputs produce only the string in PanelSoftwareVersion. That string stays exactly as before, so the tests that expect "V2.31" and "V1.00" are unaffected.

One limitation has to be written down honestly. The minor part is taken as the integer the panel writes. "V2.4" therefore compares below "V2.31", even though a decimal reading would put it above. Both known replies use two-digit minors, so this holds as long as the panel pads consistently. I'll keep integer semantics, because that is how the PC side's own Major and Minor work. The alternative of inventing a decimal interpretation would guess at the panel's format.

ToString stays as it is; its doc says it shows only the first three fields. The request side and the reply layout are untouched, so nothing about the wire format changes. The header comment gets a sentence saying that Receive also splits the version. The Receive summary and the comment above the character loop get a note about the split, so no comment becomes false.

A test should pin down the three parts for "V2.31" and "V1.00" from reply bytes built the way the existing tests build them. It should cover a reply whose version field starts with NULL, which must give no number and an empty prefix and suffix. It should cover a ten-digit run, which must give no number. It should cover a trailing letter, which must land in the suffix. It should cover IsPanelSoftwareAtLeast at, just above and just below the reported version, plus a freshly constructed instance, which must answer false.

@@ -3,7 +3,9 @@
  * frame with id PANEL_DETAILS_SUMMARY, address 1, sub-command 0 and six data bytes: a four-byte
  * passcode, low byte first, then two PC version bytes. Receive reads the reply's data at fixed
  * offsets into read-only properties; the stream constructor also runs it. The parameterless
- * constructor leaves every property at its default.
+ * constructor leaves every property at its default. Receive also splits the software version text
+ * into the text before its first digit, a numeric version and any trailing text, so callers can
+ * compare panel software releases without parsing the text themselves.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
         private byte max_users;
         private UInt32 config_checksum;
         private string panel_software_version;
+        private string panel_software_prefix;
+        private Version panel_software_number;
+        private string panel_software_suffix;
 
         public byte ProductCode
         {
@@ -97,6 +102,53 @@
         public string PanelSoftwareVersion
         {
             get { return panel_software_version; }
+        }
+
+        /// <summary>
+        /// The text before the first digit of PanelSoftwareVersion, such as "V" for "V2.31".
+        /// Empty when the version text holds no number; null until Receive has run.
+        /// </summary>
+        public string PanelSoftwarePrefix
+        {
+            get { return panel_software_prefix; }
+        }
+
+        /// <summary>
+        /// The numeric part of PanelSoftwareVersion: "V2.31" gives 2.31 and "V1.00" gives 1.0.
+        /// Null when the version text holds no number, or before Receive has run.
+        /// </summary>
+        public Version PanelSoftwareNumber
+        {
+            get { return panel_software_number; }
+        }
+
+        /// <summary>
+        /// Whatever follows the numeric part, without leading spaces; "V2.31b" gives "b". Empty
+        /// when nothing follows or no number was found; null until Receive has run.
+        /// </summary>
+        public string PanelSoftwareSuffix
+        {
+            get { return panel_software_suffix; }
+        }
+
+        public bool HasPanelSoftwareNumber
+        {
+            get { return panel_software_number != null; }
+        }
+
+        /// <summary>
+        /// True when the panel reported a numeric software version of at least major.minor, so
+        /// "V2.31" passes for (2, 31) and (2, 4) but not for (2, 32). The minor is compared as the
+        /// integer the panel writes. False when no number was found, including before Receive has
+        /// run. Negative arguments throw as they do for System.Version.
+        /// </summary>
+        public bool IsPanelSoftwareAtLeast(int major, int minor)
+        {
+            if (panel_software_number == null)
+            {
+                return false;
+            }
+            return panel_software_number >= new Version(major, minor);
         }
 
         /// <summary>
@@ -122,7 +174,8 @@
 
         /// <summary>
         /// Multi-byte fields are little-endian. Data must hold at least 37 bytes or the indexing
-        /// throws.
+        /// throws. The version text is also split into PanelSoftwarePrefix, PanelSoftwareNumber
+        /// and PanelSoftwareSuffix.
         /// </summary>
         public void Receive(MemoryStream data)
         {
@@ -170,7 +223,7 @@
 
             bool term_found = false;
             // Reads at most 15 characters, from offset 22 to 36, and stops at the NULL. Padding
-            // spaces after the text are trimmed.
+            // spaces after the text are trimmed. The numeric part is split out afterwards.
             for (int x = 22; (x < 37) && (term_found == false); x++)
             {
                 if (data_bytes[x] != 0x00) // NULL character
@@ -185,6 +238,82 @@
                 }
             }
             panel_software_version = panel_software_version.TrimEnd(' ');
+
+            // Split the text so that callers can compare releases numerically.
+            SplitSoftwareVersion(panel_software_version, out panel_software_prefix,
+                out panel_software_number, out panel_software_suffix);
+        }
+
+        /// <summary>
+        /// Splits a software version text into the characters before the first digit, a version
+        /// of up to three dot-separated numbers, and whatever follows without leading spaces.
+        /// "V2.31" gives "V", 2.31 and "". A lone number gives a minor of 0. A dot counts only when
+        /// a digit follows it, so "V2.x" gives 2.0 and ".x". Text without a digit, or with a
+        /// number of more than nine digits, gives an empty prefix and suffix and a null version.
+        /// </summary>
+        private static void SplitSoftwareVersion(string text, out string prefix, out Version number, out string suffix)
+        {
+            prefix = "";
+            number = null;
+            suffix = "";
+
+            int start = 0;
+            while ((start < text.Length) && !IsVersionDigit(text[start]))
+            {
+                start++;
+            }
+            if (start == text.Length)
+            {
+                // no digit at all
+                return;
+            }
+
+            int[] parts = new int[3];
+            int count = 0;
+            int pos = start;
+            while (count < 3)
+            {
+                // a further part must be a dot followed by a digit
+                if (count > 0)
+                {
+                    if ((pos + 1 >= text.Length) || (text[pos] != '.') || !IsVersionDigit(text[pos + 1]))
+                    {
+                        break;
+                    }
+                    pos++;
+                }
+
+                int digits = 0;
+                int value = 0;
+                while ((pos < text.Length) && IsVersionDigit(text[pos]))
+                {
+                    if (digits == 9)
+                    {
+                        // too long to be a version part
+                        return;
+                    }
+                    value = value * 10 + (text[pos] - '0');
+                    digits++;
+                    pos++;
+                }
+                parts[count] = value;
+                count++;
+            }
+
+            prefix = text.Substring(0, start);
+            if (count == 1)
+            {
+                number = new Version(parts[0], 0);
+            }
+            else if (count == 2)
+            {
+                number = new Version(parts[0], parts[1]);
+            }
+            else
+            {
+                number = new Version(parts[0], parts[1], parts[2]);
+            }
+            suffix = text.Substring(pos).TrimStart(' ');
         }
 
         /// <summary>
@@ -196,6 +325,11 @@
                 product_code, max_line_drivers, protocol);
         }
 
+        private static bool IsVersionDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
         public PanelDetails()
         {
         }
